Several menu tests would still pass if the behaviour they describe were broken. Each one checks a state that was already there before the step under test, or leaves that step out.

- The click sound after choosing Songs may still be the sign-in click.
- The Songs click during the tuner tutorial is never checked.
- Fast is not shown to start unhighlighted, and Slow is not checked after a restart.
- The tuner marker is never shown at its normal size before it grows.
- The tutorial's release message may have been printed before the exit.

Each check should fail when its own step misbehaves.

Two things are wrong in this class of tests. Some checks look at a state that the earlier steps of the same test may already have produced. Others check only part of what their comment promises. In both cases the test stays green when the step it names does nothing at all. No new checks of a different kind are needed; the existing assertions just have to be tied to the step they are about.

Start with the tab test. It signs in, clicks Songs and then asserts that the ButtonsAudioSystem source is playing. Signing in is itself a click, so the source may still be sounding from that click when Songs is pressed. If the Songs button lost its sound, the assertion could still pass on the tail of the sign-in click. The remedy is local and uses only what the file already reaches. After SignIn I fetch the source with Find<AudioSource>, call Stop, and assert that it is not playing. Only then do I click Songs, so the later isPlaying check can be true only because of the Songs click. I leave the later assertion itself as it is.

The tutorial-mode tab test says that the Home, Songs and Username clicks change nothing while the tuner tutorial runs. It asserts the tuner panel active and the home and username panels inactive, but never looks at SongsPanel. A Songs tab that wrongly opened during the tutorial would go unnoticed. I add the missing check that SongsPanel is inactive. I considered looping over the Panels array, as the tab test does, and requiring TunerPanel to be the only active panel. But whether TutorialPanel stays up underneath the tuner tutorial is something the visible lines do not settle. That loop could turn a correct program red, so I keep to the one panel the comment names.

The speed test checks that Medium is red by default, then clicks Fast and checks Fast red with Medium and Slow white. Suppose Fast were wrongly red from the start, alongside Medium. The click would turn Medium white and every assertion would pass, even though "highlighted alone" was false before the click. So right after the Medium check I assert FastLabel and SlowLabel white. After Restart the test checks Fast red and Medium white but not Slow. A restart that restored Fast while also lighting Slow would slip through, so I add the Slow check there too. Both changes sit within a few lines of each other, so they form one region.

The first tuner test is named for growing the marker in tune. It asserts scale 1.5 after the 146.83 Hz tone but never what the scale was before. A marker that always sat at 1.5 would pass. The tutorial test already expects scale 1 for a tuner reopened after the tutorial. So after the 157 Hz checks, where the difference reads 10, I assert localScale.x equal to 1 with the same two-digit precision. The later 1.5 then shows real growth.

The largest weakness is in the tuner tutorial test. Every console check there runs Assert.Contains against printed.ToString(), the whole output of the test so far. The release check after ExitTutorial is meant to show that exiting releases the first clip, as the comment above it says. But a release of tuner_english_0.mp3 printed at any earlier moment, for instance when the narration moves on from clip 0, would satisfy it just as well. The check then proves nothing about the exit.

I tie each console check to its step with a local function, PrintedSince. It takes a length and returns printed.ToString().Substring(length). Before a step I record printed.ToString().Length, and after the step I search only the new text. I use ToString().Length rather than a Length property on printed so the helper works whether printed is a StringBuilder or a StringWriter. The existing lines only show that it has ToString. A local function matches the style of the Difference helper in the neighbouring test. I also considered clearing printed before the exit. I rejected that because the type is not known from these lines, and clearing could disturb whatever else reads that output.

The first check, that clip 0 is played, is now searched only in output printed from the tutorial clicks on. Before them nothing tutorial-related ran, so this changes little in practice, but it states the intent clearly. I leave the clip-13 check searching the whole output. The polling in Within, which can last up to ten seconds, comes before the thirty-second wait, and I do not want the check to depend on exactly when clip 13 starts. The release check is searched only from the moment just before "click ExitTutorial".

Here is a concrete case. Say the narration prints "Native music: release Resources/Tutorial_Audio/English/tuner_english_0.mp3" five seconds in, and the exit releases nothing. Under the present lines the final Contains finds that earlier line and passes. Under the new lines PrintedSince(exitStart) holds only the text printed during the exit click and after it. The release is absent there, so the test fails, which is what it should do. If the exit does print the release line, both versions pass.

There is one edge case to weigh. If the program in fact releases clip 0 only earlier, and never at exit, the sharpened check will fail. Per the comment "Exiting unlocks the buttons, returns to the tutorial panel and releases the first clip", the exit is the step meant to print it. So a failure then would point at a real mismatch between the program and the stated behaviour, not at the test. I update the comments to say that only output from the exit on is searched. That way the reader knows why a stray earlier release no longer counts.

For the speed example, take the faulty start where Medium and Fast are both red. Today the test passes, because the Fast click turns Medium white and Fast is red. With the new lines the assertion that FastLabel is white fails before any click.

No assertion is dropped or loosened by any of this. The remaining checks and their expected values stay exactly as they are, and no helper from Session changes. The Panels array and all test names stay the same, so nothing outside this class is affected.

@@ -61,6 +61,11 @@
     public void ATabShowsItsPanelAloneWithTheClickAndTheMusicWhichTheTunerPauses()
     {
         SignIn();
+        // The sign-in click may still be sounding, so the click source is stopped first; otherwise
+        // the isPlaying check below could pass on the sign-in click even if Songs made no sound.
+        AudioSource clicks = Find<AudioSource>("ButtonsAudioSystem");
+        clicks.Stop();
+        Assert.False(clicks.isPlaying);
         Do("click Songs");
         foreach (string panel in Panels)
         {
@@ -91,6 +96,9 @@
         Do("click Tutorial", "click TunerTutorial", "click Home", "click Songs", "click Username");
         Assert.True(Object("TunerPanel").activeSelf);
         Assert.False(Object("HomePanel").activeSelf);
+        // The Songs click is checked as well, so a Songs tab that opened during the tutorial would
+        // not go unnoticed.
+        Assert.False(Object("SongsPanel").activeSelf);
         Assert.False(Object("UsernamePanel").activeSelf);
 
         Do("click ExitTutorial", "click Username");
@@ -127,6 +135,10 @@
         // Medium is highlighted by default; choosing Fast moves the red highlight to it alone, and
         // the choice stays after Restart.
         Assert.Equal(Color.red, Text("MediumLabel").color);
+        // Before the click Medium must be highlighted alone; a Fast label that was already red
+        // would otherwise let the test pass without the click doing anything to it.
+        Assert.Equal(Color.white, Text("FastLabel").color);
+        Assert.Equal(Color.white, Text("SlowLabel").color);
         Do("click Settings", "click Fast");
         Assert.Equal(Color.red, Text("FastLabel").color);
         Assert.Equal(Color.white, Text("MediumLabel").color);
@@ -135,6 +147,7 @@
         Restart();
         Assert.Equal(Color.red, Text("FastLabel").color);
         Assert.Equal(Color.white, Text("MediumLabel").color);
+        Assert.Equal(Color.white, Text("SlowLabel").color);
     }
 
     [Fact]
@@ -175,6 +188,8 @@
         Assert.Equal("10", Text("Difference").text);
         Assert.Equal(1f, Object("TunerBall").transform.position.x, 2);
         Assert.Equal(Color.green, Find<Image>("UpperStringImage").color);
+        // Out of tune the marker keeps scale 1, so the growth checked below is a real change.
+        Assert.Equal(1f, Object("TunerBall").transform.localScale.x, 2);
 
         // A 146.83 Hz tone brings the difference to 0, centres the marker and grows it to scale
         // 1.5.
@@ -216,10 +231,13 @@
         // the marker back at scale 1.
         Do("mic " + Wav(11025, 146.83), "click Tuner", "click UpperString", "wait 3");
         Assert.Equal(1.5f, Object("TunerBall").transform.localScale.x, 2);
+        // printed holds the console output of the whole test, where the Native music lines show
+        // which narration clip is played and which is released. PrintedSince returns only what was
+        // printed after a given length, so a check can be tied to the step that should print it.
+        string PrintedSince(int length) => printed.ToString().Substring(length);
+        int tutorialStart = printed.ToString().Length;
         Do("click Tutorial", "click TunerTutorial");
-        // printed holds the console output, where the Native music lines show which narration clip
-        // is played and which is released.
-        Assert.Contains("Native music: play Resources/Tutorial_Audio/English/tuner_english_0.mp3", printed.ToString());
+        Assert.Contains("Native music: play Resources/Tutorial_Audio/English/tuner_english_0.mp3", PrintedSince(tutorialStart));
         Assert.False(Find<Button>("UpperString").interactable);
         // Within polls frame by frame, so the marker must pass below -0.5 within ten seconds of
         // the tutorial starting.
@@ -231,10 +249,13 @@
         Assert.Contains("tuner_english_13.mp3", printed.ToString());
         Assert.False(Find<Button>("LowerString").interactable);
         // Exiting unlocks the buttons, returns to the tutorial panel and releases the first clip.
+        // Only what is printed from the exit on is searched, so a release printed earlier in the
+        // narration cannot satisfy the check.
+        int exitStart = printed.ToString().Length;
         Do("click ExitTutorial");
         Assert.True(Find<Button>("UpperString").interactable);
         Assert.True(Object("TutorialPanel").activeSelf);
-        Assert.Contains("Native music: release Resources/Tutorial_Audio/English/tuner_english_0.mp3", printed.ToString());
+        Assert.Contains("Native music: release Resources/Tutorial_Audio/English/tuner_english_0.mp3", PrintedSince(exitStart));
 
         Do("click Tuner", "click UpperString");
         // Reopened, the tuner shows marker scale 1 and still reacts to the microphone, reaching 10
